A user control in a web form is rendered by one set of rules when it stands alone and by a separately written copy when it fills a grid column, and the two have drifted apart. A control with no Web implementation is reported as an error in a grid column, but rendered as if nothing were wrong when it stands alone. Both copies also produce a broken image tag for controls whose design render is a picture. Make both placements follow the same rules, report missing Web support in both, and emit well-formed image markup. Other rendered output should stay as it is.

WebUserControl and WebUserColumnControl are the same class written twice. Each derives from WebControl, implements IWebUserControl and IUserControlInfo, keeps its own m_definition field, and carries its own GetHTMLControl. The comment on the standalone one even says that it mirrors the column one, with no column position and no Web-support check. That comment describes two differences, but only the first follows from where the control sits.

The position is a genuine difference. A column shares the grid's element, so its type has to be asked for with m_Position, while a standalone control is identified by the element alone. The Web-support check is another matter. Whether a definition has a Web implementation depends on the definition, and the definition does not change when the same control moves out of a grid.

So the cause is the duplication itself: a rule went into one copy and not the other. I could paste the check into the standalone class and be finished in two lines, but that leaves the condition that let them drift. I prefer one abstract base that owns everything depending on the definition, with the two placements answering only the question they really answer differently, namely which user control type they hold.

I also considered making the column class derive from the standalone class. It would be shorter, but it would make a grid column a kind of standalone control and leave a lookup without a position as the inherited default. Someone adding a third placement could forget to override it and quietly get the type of the whole element. An abstract GetUserControlType makes the compiler insist on an answer, so I take a WebUserControlBase with two small subclasses.

The body of the existing standalone class is already almost what the base needs: Children, the inner-element hooks, the properties definition and the IUserControlInfo members make no use of a position. I turn that class into the base where it stands and put a short WebUserControl after it. The column class then keeps its m_Position, its own SerializeFromHtml and its Position property, and the rest comes by inheritance. IWebColumnControl still finds a public Properties, because an inherited public member satisfies an interface in C#.

The order of the checks inside GetHTMLControl matters. The column copy asks about Web support first and looks at DesignRender only afterwards, and I keep that order for both. A standalone control that has neither a Web implementation nor a design render therefore changes its message: today it says that the control doesn't have a Design Render, and afterwards it says that it doesn't have an implementation for Web. That is the more fundamental problem and it is what the column already reports.

Take a standalone control whose definition has no Web support, with gauge.gif as its DesignRender. The present standalone lines never ask about support, so they go straight to the image branch and the form shows the picture. With the shared rules the result is a span with atomicselection set to true and the text "Internal Error: User control doesn't have implementation for Web". In a grid column the same definition gives exactly that span both before and after.

The image branch is wrong in both copies. With a DefinitionDirectory of C:\Controls\Gauge and the same gauge.gif on a control that does support the Web, the present format string gives <span atomicselection ="true"><img src='C:\Controls\Gauge\gauge.gif'</img></span>. The img start tag is never closed by its own angle bracket, so the result depends on how forgiving the parser is. The shared version gives <span atomicselection="true"><img src='C:\Controls\Gauge\gauge.gif' /></span>. I choose the self-closed form because it reads correctly both as HTML and as XML, and a column's markup is handed on as a string to whatever assembles the grid. The stray space before the equals sign goes too, which makes the span match the error spans.

The transform branch keeps its meaning. A DesignRender such as Gauge.XSL is still lower-cased before the suffix test, and the definition's name and transform still go to WebUserRender. That constructor receives the wrapper itself, and today it accepts both classes, so its parameter is probably one of the interfaces they share. The base implements the two interfaces that the standalone class implements now, so passing it from there should compile just as well. The two error texts stay word for word, built by one small helper so the span around them is written once.

The definition lookup keeps its behaviour as well. It is done on first access, held per wrapper, and repeated if it came back null. The lookup calls an overridable method, which is safe here because nothing touches Definition from a constructor. By the time a column is asked for its type, its position has been assigned.

The grid wrapper repeats itself in the same way, on a smaller scale. Both GetHtmlUserControl and the Columns loop ask whether a given position holds a user control, and each then constructs the column wrapper on its own. If that decision is ever refined in one of them, the grid could list a column as a user control and still return the plain markup for it. I route both through a private CreateColumn. GetHtmlUserControl still returns the supplied markup for a plain column, at the cost of building one light wrapper that it then drops.

For callers, RenderForm keeps its signature. The form comparison takes its string with GetXmlOptions.None and treats null as empty text, and that still works. It may see different text for the two cases above, but two forms rendered in the same run go through the same rules, so a difference should not come from the placement-specific copy any more. Text saved from an earlier run could differ for forms with image-based user controls. I accept that, since correct markup is part of the request.

Two comments need care. The summary on WebControl.Render says that only the user control wrappers fill the inner-element hooks. One class does so now, and I name it there. The mirror comment on the standalone class would become false, so it gives way to a description of what the base shares and what each placement supplies.

A test should render a form with the same user control once alone and once in a grid column, for three definitions: one without Web support, one with an image design render and one with no design render. The HTML each wrapper generates should match between the placements in all three. For the image case I would assert a closed img tag in the generated string rather than in the browser's output, since the browser normalises what it is given. A grid mixing plain and user columns should still give positions 1 up to the column count in order, each with the right kind of wrapper.

@@ -4,7 +4,8 @@
  * each element, CreateWebControl picks a wrapper class, and Render recurses into that wrapper's
  * Children before calling the wrapper's own Render. Control wrappers rebuild their properties from
  * the element's HTML on every GetProperties call. Most of them replace the element's HTML with
- * generated markup, while tag wrappers only adjust class and image attributes.
+ * generated markup, while tag wrappers only adjust class and image attributes. User controls
+ * follow one set of rules, whether they stand alone or fill a grid column.
  */
 using System;
 using System.Collections;
@@ -276,7 +277,7 @@
 
 			/// <summary>
 			/// Inner elements are saved before the HTML is replaced and restored after it. The
-			/// hooks are empty here, and only the user control wrappers fill them. m_Element is
+			/// hooks are empty here, and only WebUserControlBase fills them. m_Element is
 			/// passed by ref, so the helper may swap the field to a new element.
 			/// </summary>
 			public override void Render()
@@ -339,13 +340,8 @@
 			/// </summary>
 			public string GetHtmlUserControl(string userControl, int column)
 			{
-				if (GxControlHelper.IsUserControl(m_KBObject, m_Element, column))
-				{
-					WebUserColumnControl ctrl = new WebUserColumnControl(m_KBObject, m_Element, column);
-					return ctrl.GetHTMLControl();
-				}
-				else
-					return userControl;
+				WebUserColumnControl ctrl = CreateColumn(column) as WebUserColumnControl;
+				return ctrl != null ? ctrl.GetHTMLControl() : userControl;
 			}
 			#endregion
 
@@ -355,6 +351,17 @@
 				{
 					return GxControlHelper.GetColumnCount(m_Element);
 				}
+			}
+
+			/// <summary>
+			/// The single place that tells a user column from a plain one. Both Columns and
+			/// GetHtmlUserControl go through it. Positions start at 1.
+			/// </summary>
+			private IWebColumnControl CreateColumn(int position)
+			{
+				if (GxControlHelper.IsUserControl(m_KBObject, m_Element, position))
+					return new WebUserColumnControl(m_KBObject, m_Element, position);
+				return new WebColumnControl(m_KBObject, m_Element, position);
 			}
 
 			public IEnumerable<IWebColumnControl> Columns
@@ -366,10 +373,7 @@
 					// positions 1, 2 and 3, each as a user column or a plain column.
 					for (int i = 1; i <= columnCount; i++)
 					{
-						if (GxControlHelper.IsUserControl(m_KBObject, m_Element, i))
-							yield return new WebUserColumnControl(m_KBObject, m_Element, i);
-						else
-							yield return new WebColumnControl(m_KBObject, m_Element, i);
+						yield return CreateColumn(i);
 					}
 				}
 			}
@@ -412,10 +416,13 @@
 			#endregion
 		}
 
-		private class WebUserColumnControl : WebControl, IWebUserControl, IUserControlInfo, IWebColumnControl
+		/// <summary>
+		/// A user control that fills one grid column. It shares the grid's element, so its type
+		/// and its properties are read for column m_Position.
+		/// </summary>
+		private class WebUserColumnControl : WebUserControlBase, IWebColumnControl
 		{
 			private int m_Position;
-			private ControlDefinition m_definition;
 
 			public WebUserColumnControl(KBObject kbObj, IHTMLElement element, int position)
 				: base(kbObj, element)
@@ -438,6 +445,41 @@
 				}
 			}
 
+			/// <summary>
+			/// The type is looked up by the column position, not from the grid's element alone.
+			/// </summary>
+			protected override string GetUserControlType()
+			{
+				return GxControlHelper.GetUserControlType(m_KBObject, m_Element, m_Position);
+			}
+
+			#region IWebColumnControl Members
+
+			public int Position
+			{
+				get { return m_Position; }
+			}
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Everything about a user control that follows from its definition: properties, inner
+		/// elements and generated HTML. The derived wrappers only say which user control type they
+		/// hold, so a control is drawn by the same rules alone and in a grid column.
+		/// </summary>
+		private abstract class WebUserControlBase : WebControl, IWebUserControl, IUserControlInfo
+		{
+			private ControlDefinition m_definition;
+
+			protected WebUserControlBase(KBObject kbObj, IHTMLElement element) : base(kbObj, element) { }
+
+			/// <summary>
+			/// Returns the type name under which the control's definition is registered.
+			/// </summary>
+			protected abstract string GetUserControlType();
+
 			#region IWebUserControl Members
 			/// <summary>
 			/// Only the inner elements gathered by the helper are recursed into, not every DOM
@@ -463,21 +505,31 @@
 				GxControlHelper.RestoreInnerElements(m_Element, innerElements);
 			}
 
+			/// <summary>
+			/// Web support is checked before the design render, so a control that has neither is
+			/// reported as having no implementation for Web.
+			/// </summary>
 			public override string GetHTMLControl()
 			{
-				// The column variant first rejects definitions without Web support. The standalone
-				// WebUserControl does not run this check.
-				if (!GxControlHelper.UserControlSupportsWeb(this.Definition))
-					return "<span atomicselection=\"true\">Internal Error: User control doesn't have implementation for Web</span>";
+				ControlDefinition definition = this.Definition;
+				if (!GxControlHelper.UserControlSupportsWeb(definition))
+					return GetErrorHTML("User control doesn't have implementation for Web");
+
+				string designRender = definition.DesignRender;
+				if (string.IsNullOrEmpty(designRender))
+					return GetErrorHTML("User control doesn't have a Design Render");
 
 				// A DesignRender ending in ".xsl", in any case, is run as a transform. Any other
-				// non-empty value is treated as an image path under DefinitionDirectory. An empty
-				// value yields the error span.
-				if (!string.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".xsl"))
-					return new WebUserRender(this).GetHTMLControl(this.Definition.Name, this.Definition.GetTransform());
-				else if (!string.IsNullOrEmpty(this.Definition.DesignRender))
-					return string.Format("<span atomicselection =\"true\"><img src='{0}'</img></span>", System.IO.Path.Combine(this.Definition.DefinitionDirectory, this.Definition.DesignRender));
-				return "<span atomicselection=\"true\">Internal Error: User control doesn't have a Design Render</span>";
+				// value is treated as an image path under DefinitionDirectory.
+				if (designRender.ToLower().EndsWith(".xsl"))
+					return new WebUserRender(this).GetHTMLControl(definition.Name, definition.GetTransform());
+
+				return string.Format("<span atomicselection=\"true\"><img src='{0}' /></span>", System.IO.Path.Combine(definition.DefinitionDirectory, designRender));
+			}
+
+			private static string GetErrorHTML(string message)
+			{
+				return string.Format("<span atomicselection=\"true\">Internal Error: {0}</span>", message);
 			}
 
 			protected override PropDefinitionCollection GetPropertiesDefinition()
@@ -489,12 +541,12 @@
 			{
 				get
 				{
-					// The definition is looked up by the type at this column position and cached
-					// per wrapper. A null result is not cached, so the lookup repeats on the next
-					// access.
 					if (m_definition == null)
 					{
-						string type = GxControlHelper.GetUserControlType(m_KBObject, m_Element, m_Position);
+
+						// The definition is cached per wrapper. A null result is not cached, so the
+						// lookup repeats on the next access.
+						string type = GetUserControlType();
 						m_definition = CalroRaServices.UserControlsManager.GetDefinition(type);
 					}
 					return m_definition;
@@ -519,96 +571,21 @@
 					return GetProperties();
 				}
 			}
-
-			public int Position
-			{
-				get { return m_Position; }
-			}
-
 			#endregion
-
-		}
-
-		/// <summary>
-		/// Mirrors WebUserColumnControl for a whole element. It has no column position and no
-		/// Web-support check.
-		/// </summary>
-		private class WebUserControl : WebControl, IWebUserControl, IUserControlInfo
-		{
-			private ControlDefinition m_definition;
-
+		}
+
+		/// <summary>
+		/// A user control that stands on its own in the form. Its type is resolved from the
+		/// element alone, without a column position.
+		/// </summary>
+		private class WebUserControl : WebUserControlBase
+		{
 			public WebUserControl(KBObject kbObj, IHTMLElement element) : base(kbObj, element) { }
 
-			#region IWebUserControl Members
-			public override IEnumerable<IHTMLElement> Children
-			{
-				get
-				{
-					Dictionary<string, IHTMLElement> innerElements = new Dictionary<string, IHTMLElement>();
-					GxControlHelper.LoadInnerElements(m_Element, innerElements);
-					return innerElements.Values;
-				}
-			}
-
-			protected override void LoadInnerElements(Dictionary<string, string> innerElements)
-			{
-				GxControlHelper.LoadInnerElements(m_Element, innerElements);
-			}
-
-			protected override void RestoreInnerElements(Dictionary<string, string> innerElements)
-			{
-				GxControlHelper.RestoreInnerElements(m_Element, innerElements);
-			}
-
-			public override string GetHTMLControl()
-			{
-				if (!string.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".xsl"))
-					return new WebUserRender(this).GetHTMLControl(this.Definition.Name, this.Definition.GetTransform());
-				else if (!string.IsNullOrEmpty(this.Definition.DesignRender))
-					return string.Format("<span atomicselection =\"true\"><img src='{0}'</img></span>", System.IO.Path.Combine(this.Definition.DefinitionDirectory, this.Definition.DesignRender));
-				return "<span atomicselection=\"true\">Internal Error: User control doesn't have a Design Render</span>";
-			}
-
-			protected override PropDefinitionCollection GetPropertiesDefinition()
-			{
-				return Definition.GetPropertiesDefinition();
-			}
-
-			public ControlDefinition Definition
-			{
-				get
-				{
-					if (m_definition == null)
-					{
-
-						// The user control type here is resolved from the element alone, without a
-						// column position.
-						string type = GxControlHelper.GetUserControlType(m_KBObject, m_Element);
-						m_definition = CalroRaServices.UserControlsManager.GetDefinition(type);
-					}
-					return m_definition;
-				}
-			}
-
-			#endregion
-
-			#region IUserControlInfo Members
-
-			public string GetClickedElementId()
-			{
-				//this method doesn't need implementation, 
-				//the HTML for this control is always rendered inside the same web browser.
-				return null;
-			}
-
-			public PropertiesObject Properties
-			{
-				get
-				{
-					return GetProperties();
-				}
-			}
-			#endregion
+			protected override string GetUserControlType()
+			{
+				return GxControlHelper.GetUserControlType(m_KBObject, m_Element);
+			}
 		}
 		#endregion
 	}
